The "Create Linked Image" command takes only one picture at a time. Attaching several to a branch means running it once per file, which leaves a separate undo step each time, and every picture lands centred on the same branch, so they pile up and must be dragged apart by hand.

Let the user pick several image files in the one dialog. Each selected branch should get all of them in a row, in file name order, without overlap and centred on the branch, as a single undo step. Picking one file must behave as it does now.

The command opens an `OpenFileDialog`, reads `ofd.FileName`, measures that one image and creates one linked graphic per selected branch. The dialog never has its `Multiselect` property set, and that property is off by default in Windows Forms, so a second file cannot be chosen. The limit continues past the dialog: there is one `imageWidth`, one `imageHeight` and one `imageData`, and the placement arithmetic knows only about those.

Repeating the command is a poor workaround because of where the picture goes. The rectangle is centred on `branch.BranchBounds`, and nothing in that arithmetic considers an image that was created earlier. Take a branch at X 100, Y 50, 80 wide and 20 high. An image of 120 by 60 is placed at X 80, Y 30. A second run with an image of 40 by 30 places it at X 120, Y 45, entirely inside the first rectangle, assuming the branch bounds have not moved in between. Each run also opens its own undo group.

Turning on `Multiselect` and looping over the existing body would therefore not be enough: it would produce the same pile in one go. The useful part is the layout. I want the images side by side, with the row as a whole centred where the single image is centred today. That makes one file simply a row of length one, with no special case to maintain.

I put the placement in a small static helper, `LayOutImageRow`, which takes the branch rectangle and the list of sizes and returns one rectangle per image. It sums the widths plus the gaps between neighbours, derives the left edge from that total, and walks to the right. Vertically each image is centred on the branch by itself, using the same formula as now, so pictures of different heights share a middle line. A vertical stack would be the obvious alternative, but a row follows the shape of the single-image case just as closely and keeps the images at the branch's own height.

With the same branch and both images chosen together, the row is 120 plus 40 plus a gap of 10, which is 170. Its left edge is 100 minus half of 170 minus 80, which is 55. The first image gets X 55, Y 30 and ends at 175; the second gets X 185, Y 45 and ends at 225. The row runs from 55 to 225, so its middle is 140, which is also the middle of the branch. With only the first image the gap term is zero, the row is 120 wide, and the result is X 80, Y 30 as today.

Order needs a decision. The file dialog does not promise that `FileNames` follows the listing, so I sort by name, ignoring case, to keep the row predictable. This is a plain text comparison, so `image10` comes before `image2`. That is acceptable for a first version, and natural number sorting would be a separate concern.

All files are measured and read before the undo group begins, which keeps the present sequence of reading first and touching the map afterwards. If one of several files cannot be read, the exception leaves the method before any graphic exists, so the user does not end up with half a row. The cost is that every chosen file's bytes are held in memory at once, which seems reasonable for a handful of pictures picked by hand. Each decoded `Image` is still disposed as soon as its size is known.

When several branches are selected, every branch receives the whole row. That extends the existing rule that every selected branch gets the chosen image. I pass `BranchBounds` to the helper once per branch, before creating anything for it, so the row cannot shift halfway if attaching a graphic happens to influence those bounds. Rows of two neighbouring branches can still overlap each other, just as two wide single images can today, and I leave that alone. `CreateLinkedGraphic` is now called more than once on the same branch within one group; running the command twice probably exercises the same thing already, but it is worth checking by hand.

What follows creation needs no change. The `graphics` list already collects everything and goes to `SelectExclusive`, so all the new images end up selected and can be moved together. The one undo group wraps the entire batch. The method keeps its name and its empty parameter list, so the place in `NMMapUI` that calls `CreateLinkedImage();` compiles and works as before.

The helper is where a test pays off, since it depends on nothing but rectangles and sizes. A test should pin the single-image result to the old centring formula, the two-image numbers above, and the property that consecutive rectangles are exactly one gap apart. An image narrower than the branch deserves a case too, because the offset then changes sign: 40 wide on the same branch must give X 120. The dialog itself I would check manually with one file and with several, followed by one undo.

@@ -26,7 +26,13 @@
         #region Visualisation
 
         /// <summary>
-        /// Handles the "Create Linked Image" command.
+        /// The horizontal gap between linked images that are created side by side.
+        /// </summary>
+        private const float LinkedImageGap = 10f;
+
+        /// <summary>
+        /// Handles the "Create Linked Image" command. Several images can be chosen at once;
+        /// every selected branch gets all of them, laid out in a row.
         /// </summary>
         public void CreateLinkedImage()
         {
@@ -39,18 +45,22 @@
             {
                 ofd.RestoreDirectory = true;
                 ofd.Filter = ImageUtil.ImageFilter;
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                Image image = ImageUtil.GetImage(ofd.FileName);
-                SizeF imageSize = ImageUtil.GetPointSize(image);
-                float imageWidth = imageSize.Width;
-                float imageHeight = imageSize.Height;
-                image.Dispose();
-
-                byte[] imageData = File.ReadAllBytes(ofd.FileName);
+                List<SizeF> imageSizes = new List<SizeF>();
+                List<byte[]> imageData = new List<byte[]>();
+                foreach (string fileName in ofd.FileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    Image image = ImageUtil.GetImage(fileName);
+                    imageSizes.Add(ImageUtil.GetPointSize(image));
+                    image.Dispose();
+
+                    imageData.Add(File.ReadAllBytes(fileName));
+                }
 
                 using (MineTro.Utils.UndoManager.BeginGroup(this.Map, MsgStr.CreateLinkedGraphics))
                 {
@@ -59,23 +69,43 @@
                     List<NMGraphic> graphics = new List<NMGraphic>();
                     foreach (NMMapBranch branch in this.SelectedBranches)
                     {
-                        RectangleF graphicBounds = branch.BranchBounds;
-                        graphicBounds.Location = new PointF(
-                                                            graphicBounds.Location.X
-                                                            - (imageWidth - graphicBounds.Size.Width) / 2,
-                                                            graphicBounds.Location.Y
-                                                            - (imageHeight - graphicBounds.Size.Height) / 2);
-                        graphicBounds.Size = new SizeF(imageWidth, imageHeight);
-                        graphics.Add(
-                                     branch.CreateLinkedGraphic(
-                                                                MineTro.Data.GRAPHIC_CLASS.IMAGE,
-                                                                graphicBounds,
-                                                                imageData));
+                        RectangleF[] imageBounds = LayOutImageRow(branch.BranchBounds, imageSizes);
+                        for (int i = 0; i < imageBounds.Length; i++)
+                        {
+                            graphics.Add(
+                                         branch.CreateLinkedGraphic(
+                                                                    MineTro.Data.GRAPHIC_CLASS.IMAGE,
+                                                                    imageBounds[i],
+                                                                    imageData[i]));
+                        }
                     }
 
                     this.GraphicsSelection.SelectExclusive(graphics);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out images from left to right in a row that is centred on the specified bounds.
+        /// </summary>
+        /// <param name="anchor"> The bounds to centre the row on. </param>
+        /// <param name="imageSizes"> The sizes of the images. </param>
+        /// <returns> The bounds of each image, in the order of the sizes. </returns>
+        private static RectangleF[] LayOutImageRow(RectangleF anchor, List<SizeF> imageSizes)
+        {
+            float rowWidth = LinkedImageGap * (imageSizes.Count - 1) + imageSizes.Sum(s => s.Width);
+            float left = anchor.X - (rowWidth - anchor.Width) / 2;
+
+            RectangleF[] bounds = new RectangleF[imageSizes.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                SizeF size = imageSizes[i];
+                float top = anchor.Y - (size.Height - anchor.Height) / 2;
+                bounds[i] = new RectangleF(new PointF(left, top), size);
+                left += size.Width + LinkedImageGap;
+            }
+
+            return bounds;
         }
 
         #endregion Visualisation
